When the launch URL has no placeholders for the guid or the app id, the activity appends them with a bare "&". If the URL has no query string yet, the parameters end up glued to the path, and the server never receives them as query parameters. If the URL carries a "#fragment", the parameters land inside the fragment and are never sent at all. Appending should produce a well-formed URL in both cases: the parameters must reach the query string, and any fragment must stay at the end.

In setUrl the lambda on the main thread first substitutes the wrapper's uuid and appId into the literal placeholders "{guid}" and "{appid}" and their percent-encoded forms. When baseUrl holds neither form of a placeholder, it appends the value with `result = result + "&guid=" + guid;`, and does the same for the app id. It always uses "&", whatever the URL already looks like.

That is only right when the URL already has a query string that sits at the very end. Take a base URL whose path ends in "/offer" with no query, and a wrapper with uuid "abc" and appId "7". Today the loaded URL ends in "/offer&guid=abc&appid=7". There is no "?", so the whole tail is part of the path. The server sees a path it probably does not route, and gets no guid or appid parameter. The second case is a URL ending in "/offer?a=1#top". Today it becomes "/offer?a=1#top&guid=abc&appid=7". Everything after "#" is fragment, and the WebView never sends a fragment to the server, so the parameters are lost here as well. The same thing happens when the substituted placeholders sit in the query but only one of the two is present: the other one is still appended after the fragment.

I want the URLs to come out as "/offer?guid=abc&appid=7" and "/offer?a=1&guid=abc&appid=7#top". The decision belongs in one small private static helper that takes the URL, a parameter name and a value. It cuts off everything from the first "#" and keeps it aside. It then picks the separator: "?" when the remaining part has no "?", and "&" when it does. When the URL already ends in "?" or "&", it adds no separator, so a base URL ending in "?" gives "?guid=abc" rather than "?&guid=abc". Finally it joins the URL, the separator, name=value and the saved fragment. Both append sites in setUrl call it, the guid first and the app id second, as today. The second call sees the "?" added by the first and uses "&".

I considered android.net.Uri.Builder and its AppendQueryParameter. It would handle the separator and the fragment, but it also percent-encodes the value. I do not want to change how the uuid and app id travel to the server as a side effect of fixing the separator. The placeholder path puts the raw values into the URL unencoded, and the appended path should keep matching it. A plain string helper fixes exactly the broken part and leaves the rest alone. I also considered checking `baseUrl.Contains("?")` inline at both sites. That repeats the logic twice and still ignores the fragment, so a helper is cleaner.

Splitting on the first "#" before looking for "?" matters. A URL like "/p#section?x" has no real query: its "?" belongs to the fragment. The helper turns it into "/p?guid=abc#section?x", which is correct. If a placeholder was substituted inside the fragment, it stays there untouched, because the helper only moves the fragment as a whole. The conditions that decide whether to append at all still read baseUrl exactly as before. When both placeholders are present, nothing is appended and the helper is never called, so those URLs load exactly as today.

When the uuid or appId is null, concatenation already yields an empty value ("guid="). The helper concatenates the same way, so that behaviour does not change. Only the separator and the fragment position differ from today. The parameter names "guid" and "appid" and the values stay the same, so whatever the server expects from URLs that already worked is unchanged. URLs with a query and no fragment produce exactly the same string as before, unless they end in "?" or "&".

The header comment says the values are "appended to it". That is still roughly true, but I will make it say they go into the query string ahead of any fragment, so it describes the new behaviour. I will give the helper a short comment in the file's style explaining the separator choice and the fragment handling.

A test, probably through the existing OpenWebPage helper, should pin down four URLs. A URL with no query should get "?guid=…&appid=…". A URL with a query should get "&guid=…&appid=…". A URL with a fragment should keep the parameters before the "#". A URL ending in "?" should not gain a doubled separator. A fifth case should check that a URL with both placeholders is only substituted and gains nothing.

@@ -1,6 +1,7 @@
 /*
  * Hosts a WebView that loads a URL passed in the launching intent. Before loading, the wrapper's
- * uuid and appId are substituted into that URL or appended to it. OnCreate sets up the view and
+ * uuid and appId are substituted into that URL or appended to its query string, ahead of any
+ * fragment. OnCreate sets up the view and
  * the user agent. setUrl then picks a Wrapper, installs an ExtendedWebViewClient built from it and
  * loads the result on the main thread. The Back key steps back through the WebView's history
  * before the activity's default handling runs.
@@ -99,17 +100,47 @@
                     result = result.Replace("%7Bguid%7D", guid).Replace("%7Bappid%7D", appId);
                     if (!baseUrl.Contains("{guid}") && !baseUrl.Contains("%7Bguid%7D"))
                     {
-                        result = result + "&guid=" + guid;
+                        result = AppendQueryParameter(result, "guid", guid);
                     }
                     if (!baseUrl.Contains("{appid}") && !baseUrl.Contains("%7Bappid%7D"))
                     {
-                        result = result + "&appid=" + appId;
+                        result = AppendQueryParameter(result, "appid", appId);
                     }
                     
                     webView.LoadUrl(result);
             });
         }
 
+        // Adds name=value to the query part of url. The separator is '?' when the url has no
+        // query yet and '&' otherwise; a trailing '?' or '&' is reused. Any '#fragment' stays at
+        // the end so the parameter is not swallowed by it and still reaches the server.
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            string fragment = "";
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = "";
+            }
+            else if (url.Contains("?"))
+            {
+                separator = "&";
+            }
+            else
+            {
+                separator = "?";
+            }
+
+            return url + separator + name + "=" + value + fragment;
+        }
+
 
     }
 }
